Looking up a unit's reference figures for one and two years back is awkward today. If neither month has sales, the user gets the "Considerar outra unidade?" question twice. The first question also appears while the second lookup has not yet run. The two lookups are two hand-kept copies of the same long sales query, so every fix has to be made twice.

Wanted: one shared lookup used for both months, with the same figures and labels as now. When one or both months have no result, ask once, after both lookups, and name every empty month.

Today valorAnoAnterior builds two interpolated SQL strings, query and query2Anos. They are the same statement, character for character, except for the dates written into the TO_DATE calls. Each string is followed by its own block that opens a connection, binds :unidade by name, reads the single row and fills one set of controls: chkTotal1Ano, txtMetaVenda1Ano and txtTkt1Ano, or chkTotal2Anos, txtMetaVenda2Anos and txtTkt2Anos. The two blocks also match line for line apart from those control names and the dates. That is well over a hundred lines repeated, and any later correction to the sales rule has to be made in both copies.

The user-facing problem comes from where the question sits. In each copy, the branch for a missing row or a zero TOTAL closes the wait form, clears that month's fields and immediately shows "Nenhum resultado encontrado em {mês}. Considerar outra unidade?". With the first lookup that happens before the two-year query has even run. If both months are empty, the user answers the same question twice. Both Yes answers do the same thing, setting consideraOutraUND and showing grpConsideraOutraUND, so the second question adds nothing. The first month's wait form is also closed early, and the second query then runs with no wait form and only the default cursor.

My plan keeps one query text and runs it twice. The dates are the only varying part, so I bind them as :inicio and :fim. TO_DATE stays in place, each bound value is the same dd/MM/yyyy text the interpolation produces today, and the format mask 'DD/MM/YYYY' does not change. The statement Oracle receives is therefore the same for every month, and the date strings reach it exactly as before. BindByName is already set on these commands, so one parameter per name fills the three uses of :unidade, the three uses of :inicio and the three uses of :fim.

The per-month work goes into a local function, consultarMes, inside valorAnoAnterior. It takes the start and end of the month and the three controls to fill. A local function can reach connString, query and unidade without threading them through, and it keeps the logic private to the one method that needs it. A private method on the form would be visible to the form's other partial files for no reason. I type the control parameters as System.Windows.Forms.Control because only Text is set on them, and that keeps me from assuming the concrete DevExpress editor types. The full name avoids any clash with the DevExpress namespaces the file imports.

An alternative is a loop over two-element arrays of dates and controls. That reads worse and still needs somewhere to collect the empty months, so a function with a boolean result is clearer. It returns true only when the month had no result, meaning no row came back or TOTAL was exactly 0, the same test as today's `achou && reader.GetDecimal(1) != 0`. It returns false when figures were filled in and false after a database error. An error is not an empty month, and today an error never leads to the "other unit" question either.

After both calls, valorAnoAnterior looks at the two results. If at least one is true, it resets the cursor, closes the wait form and asks once. With one empty month the text is exactly what that month's copy shows today, naming the month through its last day, dataAnoAnteriorFim or data2AnosAntesFim. With both empty it names them joined by " e ". A Yes sets consideraOutraUND and shows grpConsideraOutraUND as before.

Take a unit with sales in March 2023 but none in March 2022, with dateEditMeta at 15/03/2024 and a pt-BR culture. Today the first lookup fills chkTotal1Ano with "mar/2023 - Und:" plus the code, and the two currency fields. The second lookup clears the two-year fields, closes the wait form and asks "Nenhum resultado encontrado em mar/2022. Considerar outra unidade?". With the change the figures are identical, the two-year fields are cleared the same way, and the same question appears once, now after the first lookup's figures are on screen. Nothing visible differs for this case.

Now take a unit with no sales in either month. Today the user sees the March 2023 question, then the two-year query runs without a wait form, then the March 2022 question follows. With the change both lookups run under the wait form, all six comparison fields are cleared, and one question appears: "Nenhum resultado encontrado em mar/2023 e mar/2022. Considerar outra unidade?". That single question is the behaviour change the task asks for.

Several things stay as they are. The 9999 shortcut, the required-field message, the early return on an empty unit and the outer catch and finally are untouched, because they sit outside the region I touch. txtMetaFantasia is still written by each lookup, so the second one still overwrites it with the same name, and "N/A" still appears only when no row comes back. The labels still use the first day of the month with "MMM/yyyy". The amounts are still formatted with "C", so Pesos, which reads txtTkt1Ano and txtTkt2Anos through ConverterParaDecimal, gets the same text.

Errors keep their shape. Each lookup has its own catch that resets the cursor, closes the wait form and shows "Erro ao acessar o banco de dados: ...". Today a failing first query does not stop the second one, and that still holds because consultarMes returns false and the second call runs. One small consequence: if the first lookup fails and the second finds nothing, the user sees the error and then the single question for the second month, which matches today's order of messages.

Two comments elsewhere in the method would become wrong. The summary says it "runs two nearly identical queries", and the connection-string comment speaks of "both queries". I rewrite both to describe one query run per month and the single question. The detailed explanation of what the query sums and subtracts moves into the function with the query execution, so it still sits next to the statement it explains.

One point I check carefully is C# scoping. Before C# 8, a local function's parameters and locals may not reuse names of enclosing locals. The enclosing names are connString, the five dates, unidade, query, sem1Ano, sem2Anos and meses. The function uses inicio, fim, chkTotal, txtVenda, txtTkt, conn, cmd, reader, achou, total, tkt and ex, and none of these collide. The outer catch's ex belongs to a different block. Every path in the function returns a value, because both branches of the reader check return and the catch returns false. The file already relies on C# 7 through `out decimal resultado`, so local functions are available.

A test against a stubbed connection is hard on this form, but the behaviour worth pinning down is clear. With both months empty, exactly one question appears, naming both months, and all six fields are empty. With only the two-year month empty, the one-year fields are filled and the question names only that month. With both months present, no question appears and the labels read "MMM/yyyy - Und:" plus the code for each month. A database failure in one lookup must still let the other month fill its fields.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Shows total sales and average ticket for one unit, for the month one year and two years
-        /// before the month in dateEditMeta. It runs two nearly identical queries on separate
-        /// connections, one after the other. The argument is replaced by txtMetaCodUnd.Text before
+        /// before the month in dateEditMeta. One query, with the month bound as parameters, runs
+        /// once per month on its own connection. When either month has no result the user is asked
+        /// once, after both lookups, whether to consider another unit, with every empty month
+        /// named. The argument is replaced by txtMetaCodUnd.Text before
         /// it is used, so the text box decides which unit is looked up.
         /// </summary>
         private void valorAnoAnterior(String unidade)
@@ -52,8 +54,8 @@
                         else
                         {
 
-                            // Both queries below use this one connection string, looked up by name
-                            // through Conexao.
+                            // Both monthly lookups below use this one connection string, looked up
+                            // by name through Conexao.
                             string connString = Conexao.getconnString("OracleProton");
 
                             // Obtém o mês e ano da data editada
@@ -82,8 +84,9 @@
                                 return;
                             }
 
-                            // Query principal para o ano anterior
-                            string query = $@"SELECT
+                            // Query usada para os dois meses de referência. The month is bound
+                            // through :inicio and :fim, sent as dd/MM/yyyy text for TO_DATE.
+                            string query = @"SELECT
                                             NVL(tund.TUND_FANTASIA, 'Unidade Não Encontrada') AS TUND_FANTASIA,
                                             NVL(data.TOTAL, 0) AS TOTAL,
                                             NVL(ROUND(data.TOTAL / NULLIF(data.QNT, 0), 2), 0) AS TKT
@@ -102,7 +105,7 @@
                                                         AND TMOV_EXTRA.TMOV_NATUREZA_MOVIMENTACAO = 'DC'
                                                         AND TMOV_ESTADO_MOVIMENTACAO = 'CL'
                                                         AND TMOV_APENAS_IMPRESSAO = 'N'
-                                                        AND TMOV_EXTRA.TMOV_DATA_DOCUMENTO BETWEEN TO_DATE('{dataAnoAnterior.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TO_DATE('{dataAnoAnteriorFim.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY')),
+                                                        AND TMOV_EXTRA.TMOV_DATA_DOCUMENTO BETWEEN TO_DATE(:inicio, 'DD/MM/YYYY') AND TO_DATE(:fim, 'DD/MM/YYYY')),
                                                     0
                                                 ) AS TOTAL,
                                                 SUM(TPED_NUMERO_PEDIDO_PK) AS QNT 
@@ -115,7 +118,7 @@
                                                 FROM
                                                     TPED_PEDIDO_VENDA
                                                 WHERE
-                                                    TPED_UNIDADE_FK_PK = :unidade AND TPED_DATA_EMISSAO BETWEEN TO_DATE('{dataAnoAnterior.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TO_DATE('{dataAnoAnteriorFim.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TPED_STATUS_PEDIDO = 'MA'
+                                                    TPED_UNIDADE_FK_PK = :unidade AND TPED_DATA_EMISSAO BETWEEN TO_DATE(:inicio, 'DD/MM/YYYY') AND TO_DATE(:fim, 'DD/MM/YYYY') AND TPED_STATUS_PEDIDO = 'MA'
                                                     AND TPED_NATUREZA_MOVIMENTACAO = 'VM'
                                                 GROUP BY
                                                     TPED_UNIDADE_FK_PK
@@ -127,7 +130,7 @@
                                                 FROM
                                                     TPED_HISTORICO_VENDA
                                                 WHERE
-                                                    TPED_UNIDADE_FK_PK = :unidade AND TPED_DATA_EMISSAO BETWEEN TO_DATE('{dataAnoAnterior.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TO_DATE('{dataAnoAnteriorFim.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TPED_STATUS_PEDIDO = 'MA'
+                                                    TPED_UNIDADE_FK_PK = :unidade AND TPED_DATA_EMISSAO BETWEEN TO_DATE(:inicio, 'DD/MM/YYYY') AND TO_DATE(:fim, 'DD/MM/YYYY') AND TPED_STATUS_PEDIDO = 'MA'
                                                     AND TPED_NATUREZA_MOVIMENTACAO = 'VM'
                                                 GROUP BY
                                                     TPED_UNIDADE_FK_PK
@@ -135,219 +138,103 @@
                                             ) data
                                         ON 1=1";
 
-                            // Executa a query para o ano anterior
-                            using (OracleConnection conn = new OracleConnection(connString))
-                            {
-                                // A failure in this block is reported in its own catch, and the
-                                // method then goes on to the two-year query.
-                                try
+                            // Looks up one reference month on its own connection and fills the
+                            // given label and amount fields. It returns true only when the month
+                            // had no result, so the caller can ask about another unit once for
+                            // both months. A database error is reported here and returns false.
+                            bool consultarMes(DateTime inicio, DateTime fim, System.Windows.Forms.Control chkTotal, System.Windows.Forms.Control txtVenda, System.Windows.Forms.Control txtTkt)
+                            {
+                                using (OracleConnection conn = new OracleConnection(connString))
                                 {
-                                    conn.Open();
-                                    // The query adds up orders with status 'MA' and nature 'VM'
-                                    // from TPED_PEDIDO_VENDA and TPED_HISTORICO_VENDA in the
-                                    // month. It subtracts closed 'DC' movements from TMOV_EXTRA in
-                                    // the same month, and divides by the order count to get the
-                                    // ticket. Example: 50 orders worth 10,000.00 and 500.00 of DC
-                                    // give TOTAL 9,500.00 and TKT 190.00. Dates are written into
-                                    // the SQL text as dd/MM/yyyy for TO_DATE. Only the unit is a
-                                    // bound parameter.
-                                    using (OracleCommand cmd = new OracleCommand(query, conn))
+                                    // A failure here is reported in the catch below, and the
+                                    // caller then goes on to the next month.
+                                    try
                                     {
-                                        // The query uses :unidade three times. Binding by name
-                                        // lets the single parameter added below fill all three;
-                                        // ODP.NET's default positional binding would need three
-                                        // parameters.
-                                        cmd.BindByName = true;
-                                        cmd.Parameters.Add("unidade", unidade);
-                                        using (OracleDataReader reader = cmd.ExecuteReader())
+                                        conn.Open();
+                                        // The query adds up orders with status 'MA' and nature 'VM'
+                                        // from TPED_PEDIDO_VENDA and TPED_HISTORICO_VENDA in the
+                                        // month. It subtracts closed 'DC' movements from TMOV_EXTRA
+                                        // in the same month, and divides by the order count to get
+                                        // the ticket. Example: 50 orders worth 10,000.00 and 500.00
+                                        // of DC give TOTAL 9,500.00 and TKT 190.00.
+                                        using (OracleCommand cmd = new OracleCommand(query, conn))
                                         {
-                                            // The query returns one row per TUND_UNIDADE match for
-                                            // the unit. ON 1=1 joins the single aggregate row to
-                                            // it, and NVL turns a month with no sales into TOTAL 0
-                                            // and TKT 0. A unit missing from TUND_UNIDADE gives no
-                                            // row and takes the "no result" branch.
-                                            bool achou = reader.Read();
-                                            // The unit's display name is shown even when the month
-                                            // has no sales. "N/A" appears only when no row came
-                                            // back.
-                                            txtMetaFantasia.Text = !achou || reader.IsDBNull(0) ? "N/A" : reader.GetString(0);
-                                            // A TOTAL of exactly 0 is handled like a missing row.
-                                            // For example, a month whose sales are fully cancelled
-                                            // out by DC movements takes the "no result" branch.
-                                            if (achou && reader.GetDecimal(1) != 0)
+                                            // The query uses :unidade, :inicio and :fim three times
+                                            // each. Binding by name lets the single parameter added
+                                            // for each fill all three places.
+                                            cmd.BindByName = true;
+                                            cmd.Parameters.Add("unidade", unidade);
+                                            cmd.Parameters.Add("inicio", inicio.ToString("dd/MM/yyyy"));
+                                            cmd.Parameters.Add("fim", fim.ToString("dd/MM/yyyy"));
+                                            using (OracleDataReader reader = cmd.ExecuteReader())
                                             {
-                                                // These null checks fall back to 0, although NVL in
-                                                // the query already turns missing values into 0.
-                                                decimal total = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1);
-                                                decimal tkt = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2);
-
-                                                // The label reads as the abbreviated month and year
-                                                // in the current culture, followed by "- Und:" and
-                                                // the unit code.
-                                                chkTotal1Ano.Text = $"{dataAnoAnterior.ToString("MMM/yyyy")} - Und:{unidade}";
-                                                // "C" formats using the current culture's currency.
-                                                // ConverterParaDecimal expects pt-BR text when
-                                                // values typed this way are saved.
-                                                txtMetaVenda1Ano.Text = total.ToString("C");
-                                                txtTkt1Ano.Text = tkt.ToString("C");
-                                            }
-                                            else
-                                            {
-                                                // The cursor and wait form are cleared before the
-                                                // Yes/No question is shown.
-                                                this.Cursor = Cursors.Default;
-                                                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+                                                // ON 1=1 joins the single aggregate row to the
+                                                // unit's row, and NVL turns a month with no sales
+                                                // into TOTAL 0 and TKT 0. A unit missing from
+                                                // TUND_UNIDADE gives no row.
+                                                bool achou = reader.Read();
+                                                // Both lookups write the same unit name here. "N/A"
+                                                // appears only when no row came back.
+                                                txtMetaFantasia.Text = !achou || reader.IsDBNull(0) ? "N/A" : reader.GetString(0);
+                                                // A TOTAL of exactly 0 is handled like a missing
+                                                // row, e.g. sales fully cancelled by DC movements.
+                                                if (achou && reader.GetDecimal(1) != 0)
+                                                {
+                                                    decimal total = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1);
+                                                    decimal tkt = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2);
+
+                                                    // Abbreviated month and year of the first day,
+                                                    // followed by "- Und:" and the unit code.
+                                                    chkTotal.Text = $"{inicio.ToString("MMM/yyyy")} - Und:{unidade}";
+                                                    // "C" formats using the current culture's
+                                                    // currency; ConverterParaDecimal expects pt-BR.
+                                                    txtVenda.Text = total.ToString("C");
+                                                    txtTkt.Text = tkt.ToString("C");
+                                                    return false;
+                                                }
 
                                                 // Clearing these keeps figures from a previously
                                                 // selected unit or month from staying on screen.
-                                                chkTotal1Ano.Text = string.Empty;
-                                                txtMetaVenda1Ano.Text = string.Empty;
-                                                txtTkt1Ano.Text = string.Empty;
-
-                                                // The message names the month through its last day.
-                                                // That is the same month as the label, since both
-                                                // dates share month and year.
-                                                if (XtraMessageBox.Show($"Nenhum resultado encontrado em {dataAnoAnteriorFim.ToString("MMM/yyyy")}. Considerar outra unidade?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                                                {
-                                                    // Answering Yes sets consideraOutraUND and shows the
-                                                    // other-unit group. A save hides that group again.
-                                                    consideraOutraUND = true;
-                                                    grpConsideraOutraUND.Visible = true;
-                                                }
+                                                chkTotal.Text = string.Empty;
+                                                txtVenda.Text = string.Empty;
+                                                txtTkt.Text = string.Empty;
+                                                return true;
                                             }
                                         }
                                     }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Only errors raised inside this block land here, such as
-                                    // opening the connection or running the query. The message is
-                                    // shown and execution continues below.
-                                    this.Cursor = Cursors.Default;
-                                    if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-
-                                    XtraMessageBox.Show("Erro ao acessar o banco de dados: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-
-                            // Query adicional para 2 anos
-                            string query2Anos = $@"SELECT
-                                            NVL(tund.TUND_FANTASIA, 'Unidade Não Encontrada') AS TUND_FANTASIA,
-                                            NVL(data.TOTAL, 0) AS TOTAL,
-                                            NVL(ROUND(data.TOTAL / NULLIF(data.QNT, 0), 2), 0) AS TKT
-                                        FROM
-                                            (SELECT TUND_FANTASIA FROM TUND_UNIDADE WHERE TUND_UNIDADE_PK = :unidade) tund LEFT JOIN
-                                            (
-                                            SELECT
-                                                SUM(TPED_VALOR_TOTAL_PEDIDO) - NVL(
-                                                    (
-                                                    SELECT
-                                                        SUM(TMOV_VALOR_TOTAL)
-                                                    FROM
-                                                        TMOV_EXTRA
-                                                    WHERE
-                                                        TMOV_EXTRA.TMOV_UNIDADE_FK = TPED_UNIDADE_FK_PK
-                                                        AND TMOV_EXTRA.TMOV_NATUREZA_MOVIMENTACAO = 'DC'
-                                                        AND TMOV_ESTADO_MOVIMENTACAO = 'CL'
-                                                        AND TMOV_APENAS_IMPRESSAO = 'N'
-                                                        AND TMOV_EXTRA.TMOV_DATA_DOCUMENTO BETWEEN TO_DATE('{data2AnosAntes.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TO_DATE('{data2AnosAntesFim.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY')),
-                                                    0
-                                                ) AS TOTAL,
-                                                SUM(TPED_NUMERO_PEDIDO_PK) AS QNT 
-                                            FROM
-                                                (
-                                                SELECT
-                                                    TPED_UNIDADE_FK_PK,
-                                                    SUM(TPED_VALOR_TOTAL_PEDIDO) AS TPED_VALOR_TOTAL_PEDIDO,
-                                                    COUNT(TPED_NUMERO_PEDIDO_PK) AS TPED_NUMERO_PEDIDO_PK
-                                                FROM
-                                                    TPED_PEDIDO_VENDA
-                                                WHERE
-                                                    TPED_UNIDADE_FK_PK = :unidade AND TPED_DATA_EMISSAO BETWEEN TO_DATE('{data2AnosAntes.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TO_DATE('{data2AnosAntesFim.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TPED_STATUS_PEDIDO = 'MA'
-                                                    AND TPED_NATUREZA_MOVIMENTACAO = 'VM'
-                                                GROUP BY
-                                                    TPED_UNIDADE_FK_PK
-                                                UNION ALL
-                                                SELECT
-                                                    TPED_UNIDADE_FK_PK,
-                                                    SUM(TPED_VALOR_TOTAL_PEDIDO) AS TPED_VALOR_TOTAL_PEDIDO,
-                                                    COUNT(TPED_NUMERO_PEDIDO_PK) AS TPED_NUMERO_PEDIDO_PK
-                                                FROM
-                                                    TPED_HISTORICO_VENDA
-                                                WHERE
-                                                    TPED_UNIDADE_FK_PK = :unidade AND TPED_DATA_EMISSAO BETWEEN TO_DATE('{data2AnosAntes.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TO_DATE('{data2AnosAntesFim.ToString("dd/MM/yyyy")}', 'DD/MM/YYYY') AND TPED_STATUS_PEDIDO = 'MA'
-                                                    AND TPED_NATUREZA_MOVIMENTACAO = 'VM'
-                                                GROUP BY
-                                                    TPED_UNIDADE_FK_PK
-                                                ) GROUP BY TPED_UNIDADE_FK_PK
-                                            ) data
-                                        ON 1=1";
-
-                            // Executa a query para os 2 anos
-                            using (OracleConnection conn = new OracleConnection(connString))
-                            {
-                                // Same steps as the one-year block, using the two-years-back range
-                                // and the chkTotal2Anos fields. If both months are empty, the user
-                                // is asked the "other unit" question twice.
-                                try
-                                {
-                                    conn.Open();
-                                    using (OracleCommand cmd = new OracleCommand(query2Anos, conn))
+                                    catch (Exception ex)
                                     {
-                                        cmd.BindByName = true;
-                                        cmd.Parameters.Add("unidade", unidade);
-                                        using (OracleDataReader reader = cmd.ExecuteReader())
-                                        {
-                                            // The query returns the same unit name as the first
-                                            // one, so the line after this overwrites
-                                            // txtMetaFantasia with that same value.
-                                            bool achou = reader.Read();
-                                            txtMetaFantasia.Text = !achou || reader.IsDBNull(0) ? "N/A" : reader.GetString(0);
-                                            // Same rule as the one-year check: a zero total counts
-                                            // as no result.
-                                            if (achou && reader.GetDecimal(1) != 0)
-                                            {
-                                                decimal total = reader.IsDBNull(1) ? 0 : reader.GetDecimal(1);
-                                                decimal tkt = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2);
-
-                                                // The label uses the first day of the month two
-                                                // years back.
-                                                chkTotal2Anos.Text = $"{data2AnosAntes.ToString("MMM/yyyy")} - Und:{unidade}";
-                                                txtMetaVenda2Anos.Text = total.ToString("C");
-                                                txtTkt2Anos.Text = tkt.ToString("C");
-                                            }
-                                            else
-                                            {
-                                                // Clears the busy state before the question dialog,
-                                                // as in the one-year branch.
-                                                this.Cursor = Cursors.Default;
-                                                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-
-                                                // Only the two-year fields are cleared here.
-                                                // One-year values filled above stay on screen.
-                                                chkTotal2Anos.Text = string.Empty;
-                                                txtMetaVenda2Anos.Text = string.Empty;
-                                                txtTkt2Anos.Text = string.Empty;
-
-                                                // The month named is that of data2AnosAntesFim.
-                                                if (XtraMessageBox.Show($"Nenhum resultado encontrado em {data2AnosAntesFim.ToString("MMM/yyyy")}. Considerar outra unidade?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                                                {
-                                                    // Same flag and group as in the one-year branch.
-                                                    consideraOutraUND = true;
-                                                    grpConsideraOutraUND.Visible = true;
-                                                }
-                                            }
-                                        }
+                                        this.Cursor = Cursors.Default;
+                                        if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+
+                                        XtraMessageBox.Show("Erro ao acessar o banco de dados: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        return false;
                                     }
                                 }
-                                catch (Exception ex)
+                            }
+
+                            // Both months are looked up before any question is asked.
+                            bool sem1Ano = consultarMes(dataAnoAnterior, dataAnoAnteriorFim, chkTotal1Ano, txtMetaVenda1Ano, txtTkt1Ano);
+                            bool sem2Anos = consultarMes(data2AnosAntes, data2AnosAntesFim, chkTotal2Anos, txtMetaVenda2Anos, txtTkt2Anos);
+
+                            if (sem1Ano || sem2Anos)
+                            {
+                                // Each month is named through its last day, the same month as
+                                // its label. Two empty months are joined with " e ".
+                                string meses = sem1Ano && sem2Anos
+                                    ? $"{dataAnoAnteriorFim.ToString("MMM/yyyy")} e {data2AnosAntesFim.ToString("MMM/yyyy")}"
+                                    : (sem1Ano ? dataAnoAnteriorFim : data2AnosAntesFim).ToString("MMM/yyyy");
+
+                                // The cursor and wait form are cleared before the Yes/No question.
+                                this.Cursor = Cursors.Default;
+                                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+
+                                if (XtraMessageBox.Show($"Nenhum resultado encontrado em {meses}. Considerar outra unidade?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                                 {
-                                    // After this message the method leaves through the outer
-                                    // finally, so no further lookups happen.
-                                    this.Cursor = Cursors.Default;
-                                    if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-
-                                    XtraMessageBox.Show("Erro ao acessar o banco de dados: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // Answering Yes sets consideraOutraUND and shows the
+                                    // other-unit group. A save hides that group again.
+                                    consideraOutraUND = true;
+                                    grpConsideraOutraUND.Visible = true;
                                 }
                             }
                         }
